The status-driven tests only check the panel and the renderer right after a target reaches a status. Nothing checks the focus mode on that path. Nothing checks that dropping back to NOT_FOUND from DETECTED, TRACKED or EXTENDED_TRACKED undoes the found state the way the "lost" command does. Both should be covered.

The theory DetectedTrackedAndExtendedTrackedCountAsFound calls OnTrackerUpdate on Chunjie's TrackableBehaviour with one status after Start. It asserts two things: that Canvas/ScanPanel is hidden exactly when the status counts as found, and that the renderer matches. That covers only half of what the command-driven test checks. The found path there also sets FOCUS_MODE_NORMAL, and nothing pins that when found comes from a real tracker status. There is also no case for the way back. A target that reached a found status through OnTrackerUpdate and then drops to NOT_FOUND is never checked.

I am adding the focus check to the existing theory only for the found rows. The Focus property reads CameraDevice.Instance, which is static, so it holds the mode last set in the process. For UNKNOWN or NOT_FOUND after Start the handler may set no mode at all, and an assertion there could pass or fail depending on test order. So the check is guarded by if (found). With TRACKED, the case today asserts only that ScanPanel is hidden and the renderer is enabled. Now it also asserts FOCUS_MODE_NORMAL. With UNKNOWN, nothing changes.

For the way back I am writing a separate theory over the three found statuses rather than widening the existing one. The existing theory's found parameter describes a single transition, and mixing two transitions into its rows would blur what each row means. The new theory starts the scene and drives Chunjie first to the given status, then to NOT_FOUND. It then asserts three of the facts the "lost" command test asserts: ScanPanel is active, the renderer and collider are both disabled, and the focus mode is FOCUS_MODE_CONTINUOUSAUTO. For example, EXTENDED_TRACKED followed by NOT_FOUND must leave ScanPanel active and report FOCUS_MODE_CONTINUOUSAUTO.

The new theory calls Downloaded nowhere, because it checks only panels, renderers and focus and not content children. That matches the existing status theory. It uses only helpers the file already uses: Start, Get, Active, Focus and the Vuforia status and focus enums. No import is needed.

@@ -97,6 +97,20 @@
     }
 
     [Theory]
+    [InlineData(TrackableBehaviour.Status.DETECTED)]
+    [InlineData(TrackableBehaviour.Status.TRACKED)]
+    [InlineData(TrackableBehaviour.Status.EXTENDED_TRACKED)]
+    public void NotFoundAfterAFoundStatusCountsAsLost(TrackableBehaviour.Status status) {
+        Start();
+        // Whichever found status came before, NOT_FOUND must undo it as the "lost" command does.
+        Get<TrackableBehaviour>("Chunjie").OnTrackerUpdate(status);
+        Get<TrackableBehaviour>("Chunjie").OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
+        Assert.True(Active("Canvas/ScanPanel"));
+        Assert.False(Get<Renderer>("Chunjie").enabled || Get<Collider>("Chunjie").enabled);
+        Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO, Focus);
+    }
+
+    [Theory]
     [InlineData(TrackableBehaviour.Status.DETECTED, true)]
     [InlineData(TrackableBehaviour.Status.TRACKED, true)]
     [InlineData(TrackableBehaviour.Status.EXTENDED_TRACKED, true)]
@@ -109,5 +123,10 @@
         Get<TrackableBehaviour>("Chunjie").OnTrackerUpdate(status);
         Assert.Equal(found, !Active("Canvas/ScanPanel"));
         Assert.Equal(found, Get<Renderer>("Chunjie").enabled);
+        // Only a found status is sure to set the focus mode; otherwise Focus may still hold the
+        // mode another test set, since CameraDevice.Instance is static.
+        if (found) {
+            Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_NORMAL, Focus);
+        }
     }
 }
